When labels are prepared for several documents in one run, lines of different documents come out mixed by line number, so the printed stack has to be sorted by hand. The header can also pair one document's entry with another's data. Labels should come out document by document, in the order the caller lists them, with a header that describes one document only. After the run, callers should also be able to read which label numbers each document took and how much of it was prepared, so a range can resume an interrupted batch. Single-document runs and the types handed to other preparation methods keep their results.

PrepareLabelsFromDoc takes a list of document entries, so a batch of several documents is a normal input, yet the query sorts only by TM.LineNum and TM.ID. Line numbers belong to a document, not to a batch. As soon as two documents are in the list, lines with the same number sit next to each other whatever document they come from, and the labels come out shuffled together.

The header has a related fault. Its DocEntry is set to DocEntryList[0], while the comment above it says the header fields come from a row. With the present sort, the row that fills the header may belong to any document in the list. The result can be a header whose entry points at one document and whose number, date and customer describe another.

The third gap concerns the range. The method's summary says da and a select labels by a 1-based, inclusive number across all lines. An operator who wants to resume a batch from a given document needs to know where that document starts in the numbering. Nothing in the result says so: the header carries one grand total, and the running count parz is a local that disappears with the loop.

A concrete batch makes this visible. Take DocEntryList as 20, 10. Document 10 has line 0 with quantity 4 and line 1 with quantity 1, with IDs 1 and 2. Document 20 has line 0 with quantity 3 and line 1 with quantity 2, with IDs 3 and 4. Today the rows arrive as 10/0, 20/0, 10/1, 20/1, so document 10 holds labels 1 to 4 and 8, and document 20 holds 5 to 7 and 9 to 10. Without a range, the header says DocEntry 20 but is filled from a row of document 10. Asking for labels 6 to 10 returns two labels of 20, one of 10 and two more of 20.

With the documents sorted in list order, the same batch reads 20/0, 20/1, 10/0, 10/1. Document 20 takes labels 1 to 5 and document 10 takes 6 to 10. The range 6 to 10 is now exactly document 10, and the summary gives the operator those two numbers directly.

For the sort I consider plain TM.DOCENTRY first, which is shorter. It would group the labels, but in ascending entry order, ignoring the order the caller chose. The present code already treats the first element of the list as special by putting it in the header, so the list order carries meaning and I want to respect it. A CASE over TM.DOCENTRY that maps each entry to its position does that inside the query, and the reader loop can stay a single forward pass. Sorting rows in memory afterwards would be worse, because the label numbers and the clipping are worked out while reading.

The CASE grows with the list, but so, probably, does the text inside the IN clause next to it, so I do not expect a new practical limit. A repeated entry is harmless: CASE stops at the first match, so the document keeps its earliest position. The ELSE value places anything unmatched last, which should never occur because the WHERE clause restricts the rows to the same entries.

For fewer than two entries the extra sort term is an empty string, so the ORDER BY text is exactly the present one. That matters because printing one document is probably the common case; the console example, for instance, passes a list with a single entry. The four-argument form of the method forwards -1 for both range ends, so such calls see the same rows in the same order.

For the header I read DOCENTRY from the current row instead of taking the first list element. With one document the two values are the same. With several they can differ in three cases: the first document has no matching label lines, all its lines have quantity zero, or a range skips it. The header block runs while Righe is still empty, so it is refreshed until a row is actually stored. Reading the entry from the row therefore makes the header describe the document of the first label kept. In the example, the range 6 to 10 gives a header for document 10, where today DocEntry stays 20. If no row is kept at all, the header describes the last row read, again with an entry that matches its other fields.

The per-document information goes into a new list on the instance, next to oStapmaEt, because callers already read the outcome of a run from there. I prefer this to new fields on the header or row objects, since those are passed to SetBCodeTempTable and probably have other users. The return value is also taken, as it carries the result of the storing step. Each entry holds the document's identity, its first and last label number, the rows kept and the labels kept.

The numbers in that list must follow the same counting as the range, or they would be useless for it. So each row is recorded before parz advances, with parz + 1 as the start of a new document and parz plus the rounded row quantity as the running end. That is the full quantity, not the clipped one, so a document skipped by a range still shows its true numbers with zero rows and zero labels kept. In the ranged example, document 20 shows 1 to 5 with nothing kept, and document 10 shows 6 to 10 with two rows and five labels. The labels kept use the same (int) conversion as NumEtichette, so the entries add up to the header total.

A few edges need care. A document whose rows all have quantity zero ends up with a last number one below its first, which reads as an empty span, and I state that on the property. A document with no matching rows has no entry at all. Because the rows arrive grouped, comparing with the last entry in the list is enough to detect a change of document.

Stale data is the other risk. The list is replaced at the very start of the method, so the document types that return early through other preparation methods leave it empty instead of showing the previous run. If something throws halfway, the catch block clears it, since a partial summary next to a return value of 0 could lead someone to resume from a wrong number. A list a caller kept from an earlier run is not touched, because each call creates its own.

A test should pin the example above: the row order, the two spans of 1 to 5 and 6 to 10, and the fact that the range 6 to 10 yields only document 10 with a matching header. It should also check that a single-entry list yields one summary entry starting at 1, that a first document without label lines does not lend its entry to the header, that the summary's label counts add up to NumEtichette, and that the summary is empty after a failure.

@@ -27,6 +27,52 @@
         /// preparing again.
         /// </summary>
         public StampaEticehtte oStapmaEt;
+
+        /// <summary>
+        /// Share of one document in a label run: who it belongs to, which label numbers it takes
+        /// and how much of it was actually prepared.
+        /// </summary>
+        public class RiepilogoDocumento
+        {
+            public int DocEntry { get; set; }
+
+            public int DocNum { get; set; }
+
+            public DateTime DocDate { get; set; }
+
+            public string CardCode { get; set; }
+
+            public string CardName { get; set; }
+
+            /// <summary>
+            /// Number of the document's first label, 1-based across the whole run. It can be passed
+            /// as da to PrepareLabelsFromDoc with the same document list.
+            /// </summary>
+            public int PrimaEtichetta { get; set; }
+
+            /// <summary>
+            /// Number of the document's last label, usable as a. It is one less than
+            /// PrimaEtichetta when all the lines of the document have quantity zero.
+            /// </summary>
+            public int UltimaEtichetta { get; set; }
+
+            /// <summary>
+            /// Rows of this document stored in oStapmaEt.Righe, after the da/a range is applied.
+            /// </summary>
+            public int NumRighe { get; set; }
+
+            /// <summary>
+            /// Labels of this document prepared after the da/a range is applied.
+            /// </summary>
+            public int NumEtichette { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per document of the last PrepareLabelsFromDoc call, in printing order.
+        /// Documents without label lines have no entry. The list is empty after an error and for
+        /// the document types that are handed to other preparation methods.
+        /// </summary>
+        public List<RiepilogoDocumento> RiepilogoDocumenti { get; private set; } = new List<RiepilogoDocumento>();
 
         public bool WriteHeadLabel { get => _showhead; set => _showhead = value; }
 
@@ -100,10 +146,14 @@
         /// stores them, or 0 on any exception. ListNum1/ListNum2 select the two price lists. da and
         /// a, when both positive, limit output to the labels numbered da through a (1-based,
         /// inclusive) across all lines. whscode and datarif drive the sale-price lookup.
+        /// Labels come out document by document, in the order of DocEntryList, and
+        /// RiepilogoDocumenti tells which label numbers each document takes.
         /// </summary>
         public long PrepareLabelsFromDoc(List<int> DocEntryList, int DocType, int ListNum1, int ListNum2, int da, int a, string whscode, string datarif)
         {
             long ret = 1;
+            // Replaced before anything else, so that no path leaves the summary of an earlier run.
+            RiepilogoDocumenti = new List<RiepilogoDocumento>();
 
             try
             {
@@ -161,9 +211,10 @@
 
                         // MISURA prefers the operator-specific measurement (F.MISURAOPE) and falls
                         // back to the tag-row measurement B.MISURA. The document header table name
-                        // is built from "O" plus the value from GetDBFromObjType. The ORDER BY by
-                        // line number and ID fixes the order in which the running label count
-                        // below advances.
+                        // is built from "O" plus the value from GetDBFromObjType. The ORDER BY
+                        // keeps each document together, in the order of DocEntryList, and then
+                        // goes by line number and ID. It fixes the order in which the running
+                        // label count below advances.
                         _sql = @"SELECT 
                             IDBAR, 
                             BARCODE, 
@@ -250,7 +301,8 @@
                             LEFT OUTER JOIN 
                             dbo.ITM1 AS I2 ON I2.ItemCode=OITM.ItemCode AND I2.PriceList = @listnum2 
                             LEFT OUTER JOIN PELBEVO_CAMPACQU CA on S1.CAMPACQU=CA.CODE
-                            WHERE TM.DOCENTRY IN (" + densentlist + ") And TM.ObjType=@objtype AND A.SERBAR=" + _seriebcode + @" ORDER BY TM.LineNum, TM.ID ";
+                            WHERE TM.DOCENTRY IN (" + densentlist + ") And TM.ObjType=@objtype AND A.SERBAR=" + _seriebcode +
+                            " ORDER BY " + GetOrdineDocumenti(DocEntryList) + "TM.LineNum, TM.ID ";
 
                         using (DbConnection conn = database.CreateConnection())
                         {
@@ -277,12 +329,13 @@
                                     int parz = 0;
                                     while (reader.Read())
                                     {
-                                        // Header fields come from the first row only. DocEntry is
-                                        // always the first entry of the list, even when several
-                                        // documents are processed.
+                                        // The header is refreshed until a row is stored, so it
+                                        // describes the document of the first label kept. DocEntry
+                                        // is read from the same row as DocNum, DocDate and the
+                                        // customer, so they always belong together.
                                         if (oStapmaEt.Righe.Count == 0)
                                         {
-                                            oStapmaEt.DocEntry = DocEntryList[0];
+                                            oStapmaEt.DocEntry = Convert.ToInt32(reader["DOCENTRY"]);
                                             oStapmaEt.DocType = DocType;
                                             oStapmaEt.Listino = ListNum1;
                                             oStapmaEt.Listino2 = ListNum2;
@@ -412,6 +465,9 @@
                                         // Rows clipped to zero by the da/a range are not stored
                                         // and add nothing to this count.
                                         oStapmaEt.NumEtichette += (int)rec.quantity;
+                                        // Must run before parz advances, because the document's
+                                        // label numbers start from the count of the earlier rows.
+                                        AddToRiepilogo(reader, parz, (int)rec.quantity, rec.quantity > 0);
                                         // The full database quantity is added, not the clipped
                                         // one, so label numbering runs over every row whether or
                                         // not it was kept.
@@ -438,9 +494,61 @@
                 // Any failure, including a cast on an unexpected column type, is turned into a
                 // validation error, and 0 signals it to the caller.
                 this.ValidationErrors.Add(new ValidationError("ETBL01", e.Message));
+                // A partial summary would give wrong label numbers to resume from.
+                RiepilogoDocumenti.Clear();
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the leading ORDER BY term, with its trailing comma, that sorts the rows by the
+        /// position of their document in the list. With fewer than two documents there is nothing
+        /// to group and the term is empty.
+        /// </summary>
+        private static string GetOrdineDocumenti(List<int> DocEntryList)
+        {
+            if (DocEntryList.Count < 2)
+                return "";
+
+            // A repeated entry keeps its first position, because CASE stops at the first match.
+            string ordine = "CASE TM.DOCENTRY";
+            for (int i = 0; i < DocEntryList.Count; i++)
+                ordine += " WHEN " + DocEntryList[i] + " THEN " + i;
+
+            return ordine + " ELSE " + DocEntryList.Count + " END, ";
+        }
+
+        /// <summary>
+        /// Adds the current row to the summary of its document. parz is the total quantity of all
+        /// earlier rows, numetichette the labels kept for this row and rigastampata tells whether
+        /// the row was stored.
+        /// </summary>
+        private void AddToRiepilogo(IDataReader reader, int parz, int numetichette, bool rigastampata)
+        {
+            int docentry = Convert.ToInt32(reader["DOCENTRY"]);
+            RiepilogoDocumento doc = null;
+            if (RiepilogoDocumenti.Count > 0)
+                doc = RiepilogoDocumenti[RiepilogoDocumenti.Count - 1];
+
+            // Rows arrive grouped by document, so only the last entry can match.
+            if (doc == null || doc.DocEntry != docentry)
+            {
+                doc = new RiepilogoDocumento();
+                doc.DocEntry = docentry;
+                doc.DocNum = (int)reader["DocNum"];
+                doc.DocDate = (DateTime)reader["DocDate"];
+                doc.CardCode = reader["CardCode"].ToString();
+                doc.CardName = reader["CardName"].ToString();
+                doc.PrimaEtichetta = parz + 1;
+                RiepilogoDocumenti.Add(doc);
+            }
+
+            // The full quantity counts here, so the numbers do not depend on the da/a range.
+            doc.UltimaEtichetta = parz + Convert.ToInt32(reader["Quantity"]);
+            doc.NumEtichette += numetichette;
+            if (rigastampata)
+                doc.NumRighe++;
         }
     }
 }
